The full-screen window can only letterbox its content at 4:3, and it works that out once, when it opens. Wide content is squeezed into a 4:3 box between black side bars, and if the display resolution changes while the window is open, the content keeps its old size and position.

Let the code that opens the window choose the aspect ratio, before or while it is shown, rejecting ratios that are not positive. Also refit every control except the focus button whenever the window's size changes, including controls added since opening. Windows that choose nothing must still open at 4:3 exactly as today.

The fitting arithmetic lives in the Load handler and has the ratio written into it as bare numbers. It compares width * 3 / 4 with the height, and then either narrows the width to height * 4 / 3 or lowers the height to width * 3 / 4. Nothing outside that handler can influence the 3 and the 4, so every control the handler fits ends up in a 4:3 box, whatever shape its content has.

The second limitation comes from where the arithmetic sits. Load is the only event in these lines that leads to it, and the header comment says the same: controls present at Load are fitted and centered there. The window is maximized, so its size follows the screen it is on. If the resolution changes while it is open, the form takes a new size but nothing recomputes the content.

A 1920×1080 window shows the first problem well. Today 1920 * 3 / 4 is 1440, which is greater than 1080, so the width becomes 1080 * 4 / 3 = 1440 and the control sits at (240, 0). For 16:9 content that is wrong, because it would fill this screen exactly. With a ratio of 16 by 9 the new comparison gives 1920 * 9 / 16 = 1080, which is not greater than 1080, so the width stays 1920, the height becomes 1080 and the location is (0, 0).

The second problem shows if that same window drops to 1280×1024 while open. The present lines leave the control at 1440×1080 at (240, 0), so its right edge is at 1680, well outside the form. Refitting at the default ratio gives 1280 * 3 / 4 = 960, which is not greater than 1024, so the control becomes 1280×960 at (0, 32), centered and wholly visible.

I want the ratio to be a property on the form, typed as a Size whose width and height are the two terms. System.Drawing is already in use here for Size and Point, and a pair of integers keeps the arithmetic in whole numbers. A single floating-point value would be a tempting alternative, but 4:3 has no exact representation as one, and rounding could shift the default result by a pixel for some window sizes. With integers, the default terms of 4 and 3 reproduce the present expressions term for term.

A constructor argument would also work, but it would fix the ratio for the life of the window, and a viewer that moves on to different content should be able to change shape without reopening. A property serves both moments. Before Load the setter only stores the value, and the Load handler picks it up. After Load it refits at once. A loaded flag tells the two apart, because fitting before the form has its final size would be wasted work.

The terms are used as divisors, so zero cannot be allowed, and a negative term would produce meaningless sizes. The fitting code sits under an empty catch, so a division by zero there would vanish silently and leave the control unfitted with no clue why. That makes the setter the right place to object. It throws ArgumentOutOfRangeException before storing anything, so a bad value leaves the previous ratio in force.

Callers may well pass the pixel size of their content rather than a reduced ratio, and that should simply work: 1920 by 1080 gives the same shape as 16 by 9. To keep very large terms from overflowing, I widen the products to long and cast only the results back to int. The casts are safe. The width is recomputed only when the height implied by it exceeds the window's height, so the new width is below the old one; in the other branch the new height is at most the window's height.

For the structure, I turn the existing loop into a private method that does nothing but fit the controls, and let the Load handler call it before it shrinks and focuses the button. The order of work on opening therefore stays as it is: fit first, then the zero-size button, then focus. The new size handler and the property setter share the same method, so there is one copy of the arithmetic and the three entry points cannot drift apart.

The size handler needs two guards. The first is the loaded flag, since a form can change size while it is being created and Load does the first fit anyway. The second skips the minimized state, where the form reports a tiny size and fitting to it would squash the content for nothing. When the window comes back its size changes again and the fit runs with the real dimensions. That also covers a ratio set while the window is minimized: the setter fits to the small size, and restoring corrects it.

There is one effect callers can notice beyond the ratio itself. The refit covers every control that is not the focus button and is in the form at that moment, so a control added after Load is left alone at first, but is fitted the next time the window changes size or the ratio is changed. I think this is consistent with what the window is for, and the property's documentation should say so. Any caller that places a small overlay by hand after opening would need checking, though I expect that to be rare.

I considered deriving the ratio from each control's own size at Load, which would need no option at all. That would alter what existing windows show, since any control not already 4:3 would come out with a different shape than it does now. An explicit choice with a 4:3 default avoids that. The DefaultValue attribute matches the field's initial value, so a designer working on a derived form has no reason to write out a ratio nobody changed.

The comments need attention as well. The header states 4:3 as a fixed fact and says controls are fitted at Load, and both become incomplete. The summary above the fitting code gives two worked sizes that remain correct only for the default, so it should say that and give a 16:9 case too. An 800×800 form at 16:9 yields 800 * 9 / 16 = 450, so the control is 800×450 at (0, 175), a useful contrast to the 800×600 at (0, 100) it gets today.

A test should first pin the default: with no ratio chosen, 1920×1080 and 800×800 give the sizes and positions they give now. Then it should check 16:9 on both sizes, a ratio changed while the form is open, and a size change after Load. Setting a ratio with a zero or negative term should throw and leave the earlier ratio readable. The minimize and restore path is probably best checked by hand, since it depends on a real window on a real desktop.

@@ -1,8 +1,9 @@
 /*
- * A borderless, black, topmost, maximized window that shows its other controls letterboxed at 4:3
- * and closes on Escape. A zero-size button holds the keyboard focus, and a timer pulls focus back
- * to it every second, so key presses keep reaching its KeyPress handler. Controls present at Load
- * are fitted and centered there; when the form closes, the first of them is removed.
+ * A borderless, black, topmost, maximized window that shows its other controls letterboxed at a
+ * chosen aspect ratio, 4:3 unless set otherwise, and closes on Escape. A zero-size button holds the
+ * keyboard focus, and a timer pulls focus back to it every second, so key presses keep reaching its
+ * KeyPress handler. The other controls are fitted and centered at Load, and again whenever the
+ * window's size or the aspect ratio changes; when the form closes, the first of them is removed.
  */
 using System;
 using System.ComponentModel;
@@ -19,16 +20,56 @@
 
         private Timer focusTimer;
 
+        // Only the proportion of the two terms matters, not their magnitude.
+        private Size aspectRatio = new Size(4, 3);
+
+        // Set once Load has done the first fit; until then there is nothing to refit.
+        private bool loaded;
+
+        /// <summary>
+        /// The shape the controls are letterboxed to, as width to height: 4 by 3 by default. The
+        /// pixel size of the content works as well as a reduced ratio.
+        /// </summary>
+        /// <remarks>
+        /// Changing it while the form is open refits every control but the focus button, including
+        /// those added after Load.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height is not positive.
+        /// </exception>
+        [DefaultValue(typeof(Size), "4, 3")]
+        public Size AspectRatio
+        {
+            get { return aspectRatio; }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Both terms of the aspect ratio must be positive.");
+                }
+                if (value == aspectRatio)
+                {
+                    return;
+                }
+                aspectRatio = value;
+                if (loaded)
+                {
+                    FitControls();
+                }
+            }
+        }
+
         public TransparentForm()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Fits each non-button control into the largest 4:3 area: a 1920×1080 form gives 1440×1080
-        /// at (240, 0), and an 800×800 form gives 800×600 at (0, 100).
+        /// Fits each non-button control into the largest centered area of the chosen aspect ratio.
+        /// At the default 4:3, a 1920×1080 form gives 1440×1080 at (240, 0), and an 800×800 form
+        /// gives 800×600 at (0, 100); at 16:9 the latter gives 800×450 at (0, 175).
         /// </summary>
-        private void TransparentForm_Load(object sender, EventArgs e)
+        private void FitControls()
         {
             try
             {
@@ -38,10 +79,11 @@
                     {
                         int width = Width;
                         int height = Height;
-                        if (width * 3 / 4 > height)
-                            width = height * 4 / 3;
+                        // The products are computed as long so that large terms cannot overflow.
+                        if ((long)width * aspectRatio.Height / aspectRatio.Width > height)
+                            width = (int)((long)height * aspectRatio.Width / aspectRatio.Height);
                         else
-                            height = width * 3 / 4;
+                            height = (int)((long)width * aspectRatio.Height / aspectRatio.Width);
                         control.Size = new Size(width, height);
                         control.Location = new Point((Width - width) / 2, (Height - height) / 2);
                     }
@@ -50,6 +92,12 @@
             catch
             {
             }
+        }
+
+        private void TransparentForm_Load(object sender, EventArgs e)
+        {
+            FitControls();
+            loaded = true;
             // Shrunk to zero size, the button cannot be seen but can still take focus.
             button1.Size = new Size(0, 0);
             button1.Focus();
@@ -66,6 +114,16 @@
             {
                 Close();
             }
+        }
+
+        private void TransparentForm_SizeChanged(object sender, EventArgs e)
+        {
+            // A minimized form reports a tiny size; restoring it raises this event again.
+            if (!loaded || WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            FitControls();
         }
 
         private void focusTimer_Tick(object sender, EventArgs e)
@@ -137,6 +195,7 @@
             TopMost = true;
             WindowState = System.Windows.Forms.FormWindowState.Maximized;
             Load += new System.EventHandler(TransparentForm_Load);
+            SizeChanged += new System.EventHandler(TransparentForm_SizeChanged);
             FormClosing += new FormClosingEventHandler(TransparentForm_FormClosing);
             ResumeLayout(false);
         }
